When lookup tables are compared, the rendered element gives the axis contents and data but never says how large the table is. Make the size readable directly, per axis for two-dimensional tables, so that a changed number of breakpoints is noticed without counting cells.

For a one-dimensional table the present code sets Input and builds Table from axis1 and data. For a two-dimensional one it sets Input1 and Input2, reads the second axis into axis2 and builds Table from all three lists. In neither branch is the number of axis values recorded. Someone comparing two setups where an axis has grown from 8 to 9 breakpoints has to count cells to see it, even though both lists are already at hand when Table is built.

I want a short text on the renderer itself, next to the other descriptive properties, so I add a TableSize string filled in the same two branches. Deriving it from data would be weaker, because a total of 128 cells does not tell 16 by 8 from 8 by 16. Two integer properties would leave one of them meaningless for one-dimensional tables, and each consumer would have to join them. The first axis comes first, matching the argument order given to Table. I use the counts of the lists that are passed to Table, so the text describes exactly the axes being rendered.

With 8 values on the only axis, the present lines yield Input and Table and no size; the new lines also give "8". With 16 values on the first axis and 8 on the second, they give "16 x 8" alongside the same Input1, Input2 and Table. An empty axis gives "0", which is honest and needs no special case. An unsupported dimension count still reaches the default branch, and no size is set there.

LookupTablesNodeRenderer only constructs the renderer and adds it to its children, so it needs no change. Whatever presents these properties probably has to pick up TableSize before a reader sees it, and that still has to be checked. A test should pin the one-axis text, and a two-axis case with unequal lengths so that a swapped order fails.

@@ -30,6 +30,19 @@
         /// Gets the lookup <see cref="ILookupTable"/> dimensions.
         /// </summary>
         public int Dimensions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of values on each axis of the <see cref="LookupTable"/>.
+        /// </summary>
+        /// <remarks>
+        /// A one-dimensional table gives a single count, e.g. "8". A two-dimensional table gives
+        /// the first axis followed by the second, e.g. "16 x 8".
+        /// </remarks>
+        public string TableSize
         {
             get;
             private set;
@@ -108,6 +121,7 @@
             {
                 case 1:
                     Input = axisInput1;
+                    TableSize = axis1.Count.ToString(CultureInfo.CurrentCulture);
                     Table = new Table(axis1, data);
                     break;
                 case 2:
@@ -116,6 +130,8 @@
                     // never touch it.
                     Input2 = FormatInput(lookupTable.Axis2);
                     var axis2 = lookupTable.Axis2.Values.Select(value => value.Contents).ToList();
+                    // The counts follow the order in which the axes are passed to Table.
+                    TableSize = String.Format(CultureInfo.CurrentCulture, "{0} x {1}", axis1.Count, axis2.Count);
                     Table = new Table(axis1, axis2, data);
                     break;
                 default:
